Skidmarks stay on the road at full strength until their slot is needed for a new one. Then the oldest piece vanishes at once, however dark it is. If a car skids rarely, its old marks simply never go away. I want whoever sets up the marks through Init to be able to give an optional fade time in seconds, over which each piece of mark fades evenly from its laid strength to nothing. Fading should carry on while the wheel is not skidding. Setups that give no fade time must look exactly as they do today.

A segment's colour is written only once today. AddSegment builds one Color32 from the alpha it is handed, copies it to the quad's four vertices and advances segment around the ring. Nothing in those lines records when the quad was laid. Its strength therefore stays fixed until the ring comes back to the same slot and the oldest quad is overwritten.

That makes the lifetime of a mark depend on how much the wheel skids afterwards, not on time. With MAX_SEGMENTS at 256 and MIN_SEGMENT_LENGTH at 0.1, a full ring covers at least about 25.6 units of skidding. A wheel that locks up once and then rolls cleanly keeps that mark for as long as the marks exist. A wheel that skids a lot loses its oldest pieces one by one, each going from full strength to nothing in a single step.

What is missing is an age for each segment and something that turns that age into a lower alpha. I keep two arrays indexed by ring slot: the alpha the segment was laid with and the Time.time at which that happened. Computing every fade step from the laid alpha, not from the current one, matters because the colours are bytes. Repeatedly scaling an already truncated byte would lose strength faster than the requested time and would make the result depend on how often the step runs.

The ring itself suggests another approach: dim the quads that are next in line to be overwritten. That would soften the abrupt disappearance, but it only progresses when new segments arrive, so a single skid followed by clean driving would still leave its mark indefinitely. Age in seconds covers both cases. The ring stays as the hard limit, and a piece that is overwritten before it has faded still disappears abruptly, so whoever picks a long time on a heavily skidding wheel will see that now and then.

The time comes in as an optional last argument of Init with a default of zero, and zero or less means no fading. CarRace attaches the component at run time and calls Init with three arguments, so that call keeps compiling and gets permanent marks as before. An inspector field would suit this setup badly, because the component is added from code and the value would have to be assigned separately anyway.

The fade has to run from LateUpdate before any skid test, since the marks need to age precisely when the wheel is not skidding. It also has to come after the check for a null wheel, because the arrays are only created in Init, and a frame that arrives before Init must not touch them. Placing it directly before the GetSkidVolume call satisfies both.

Cost is the next concern. Rewriting and uploading 1024 colours every frame for every wheel would be wasteful for a change the eye barely notices, so FadeSegments works at most once per tenth of a second. It uploads the colour array only if at least one byte has actually changed. Vertices and bounds do not need another upload, as fading moves nothing. Without a fade time the method returns at its first test, so those setups do no extra uploads.

Take a segment laid with alpha 200. Under the present lines its four vertices hold 200 after five seconds, after ten, and after any further time, until the slot is reused. With a fade time of 10, the new lines give about 100 at five seconds and about 50 at seven and a half, and 0 from ten seconds on. The real values can sit slightly to one side because the step runs only every tenth of a second and the cast to byte truncates. With the three-argument call, the same segment stays at 200, exactly as now.

Slots need no separate flag for being in use. A fresh Color32 array is all zeros, so a quad that was never laid has alpha 0 and is skipped, and so is one that has finished fading. When such a slot is written again, AddSegment stores a new laid alpha and a new time, and the fade starts over for that piece alone. Consecutive pieces of one strip have slightly different ages, so the strip thins out from its older end, which is what I would expect to see.

Because the age is measured against Time.time, the fade follows the game's time scale: if the game pauses by setting that scale to zero, the marks hold still too. If LateUpdate stops running for a while, probably when the car is deactivated, the marks keep their last strength and then jump to the right one on the next step, since the age is absolute. A fade time shorter than the tenth of a second between steps simply clears each piece at the next step or so. I think both are acceptable.

Writing one alpha to four vertices is now needed in two places, so it moves into a small helper used by both AddSegment and the fade. The colour stays black with only its alpha varying, so the material receives the same kind of data as before. Cleanup needs nothing new: the added arrays are plain managed memory, and OnDestroy goes on destroying the marks object as it does. The comment at the top of the file should mention the fade, as it describes what LateUpdate does.

A test should pin down four things. A segment laid without a fade time keeps its alpha however long the scene runs. With a fade time, its alpha is roughly half the laid value at the halfway point and zero at the end, with the wheel's skid volume at zero all along. A reused slot starts again from its new strength, not from the age of the piece it replaced. Finally, a LateUpdate that runs before Init still returns quietly.

@@ -3,8 +3,9 @@
  * triangles, and a separate GameObject to render it. LateUpdate follows the wheel: while the skid
  * volume stays at or above MIN_SKID, it joins the last point to the current one once they are at
  * least MIN_SEGMENT_LENGTH apart. AddSegment writes that quad into the next ring slot and uploads
- * the vertex and colour arrays again. Because the marks object is not parented to the car,
- * OnDestroy removes it and the mesh itself.
+ * the vertex and colour arrays again. If Init was given a fade time, LateUpdate also has
+ * FadeSegments lower the alpha of each laid quad by its age, which uploads only the colours.
+ * Because the marks object is not parented to the car, OnDestroy removes it and the mesh itself.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 	private const float MIN_SKID = 0.5f;
 	private const float MIN_SEGMENT_LENGTH = 0.1f;
 	private const float ROAD_OFFSET = 0.01f;
+	/// <summary>
+	/// Seconds between two fade steps, so the colours are not uploaded every frame.
+	/// </summary>
+	private const float FADE_INTERVAL = 0.1f;
 
 	private CarRace car;
 	private CX.IWheel wheel;
@@ -37,11 +42,31 @@
 	/// </summary>
 	private bool hasLast;
 	private Vector3 lastPoint;
-
-	public void Init(CarRace car, CX.IWheel wheel, Material material)
+	/// <summary>
+	/// Seconds a segment takes to fade out; zero or less keeps it until its slot is reused.
+	/// </summary>
+	private float fadeTime;
+	private float nextFade;
+	/// <summary>
+	/// Alpha each ring slot was laid with. Fading starts from it, so rounding does not add up.
+	/// </summary>
+	private byte[] laidAlphas;
+	/// <summary>
+	/// Time.time at which each ring slot was laid.
+	/// </summary>
+	private float[] laidTimes;
+
+	/// <summary>
+	/// Builds the marks mesh for the wheel. With a fadeTime above zero, each segment fades out
+	/// evenly over that many seconds; otherwise it stays until its slot is reused.
+	/// </summary>
+	public void Init(CarRace car, CX.IWheel wheel, Material material, float fadeTime = 0f)
 	{
 		this.car = car;
 		this.wheel = wheel;
+		this.fadeTime = fadeTime;
+		laidAlphas = new byte[MAX_SEGMENTS];
+		laidTimes = new float[MAX_SEGMENTS];
 		var geometryWheel = GetComponent<Wheel>();
 		// 0.2 is the width used when this object has no Wheel component.
 		width = geometryWheel != null ? geometryWheel.Width : 0.2f;
@@ -84,6 +109,9 @@
 		if (wheel == null)
 			return;
 
+		// Runs before the skid is looked at, because marks also fade while the wheel rolls freely.
+		FadeSegments();
+
 		var skid = wheel.GetSkidVolume();
 		// Marks are laid just above y = 0, whatever the wheel's own height.
 		var point = new Vector3(transform.position.x, ROAD_OFFSET, transform.position.z);
@@ -118,9 +146,9 @@
 		vertices[i + 1] = start - side;
 		vertices[i + 2] = end + side;
 		vertices[i + 3] = end - side;
-		var color = new Color32(0, 0, 0, alpha);
-		for (var k = 0; k < 4; k++)
-			colors[i + k] = color;
+		laidAlphas[segment] = alpha;
+		laidTimes[segment] = Time.time;
+		SetSegmentAlpha(segment, alpha);
 		// Once the ring wraps, the oldest quad is overwritten.
 		segment = (segment + 1) % MAX_SEGMENTS;
 
@@ -131,6 +159,41 @@
 		mesh.RecalculateBounds();
 	}
 
+	private void FadeSegments()
+	{
+		if (fadeTime <= 0f || Time.time < nextFade)
+			return;
+		nextFade = Time.time + FADE_INTERVAL;
+
+		var changed = false;
+		for (var s = 0; s < MAX_SEGMENTS; s++)
+		{
+			var current = colors[s * 4].a;
+			// Either never laid or already faded out.
+			if (current == 0)
+				continue;
+
+			var remaining = Mathf.Clamp01(1f - (Time.time - laidTimes[s]) / fadeTime);
+			var alpha = (byte)(laidAlphas[s] * remaining);
+			if (alpha == current)
+				continue;
+
+			SetSegmentAlpha(s, alpha);
+			changed = true;
+		}
+
+		// The vertices do not move, so only the colours are uploaded.
+		if (changed)
+			mesh.colors32 = colors;
+	}
+
+	private void SetSegmentAlpha(int index, byte alpha)
+	{
+		var color = new Color32(0, 0, 0, alpha);
+		for (var k = 0; k < 4; k++)
+			colors[index * 4 + k] = color;
+	}
+
 	private void OnDestroy()
 	{
 		if (marks != null)
